Every node of a goods-set selection (item, variant, distinguishing attribute) is identified by an "IC,U" string, and a distinguishing attribute's value can also be such a pair. Today the class can only build these strings. Nothing reads them back, so any code that handles a parsed selection has to split and convert the text itself. That repeats the format in several places and invites silent mistakes with malformed input. The serializer should own both directions of the format: build the identifier, and reliably recover the two numbers, with a clear failure when the text is not a valid pair.

The class is a set of plain DTOs for Newtonsoft.Json. DistingAttr, Variant and Item each have a parameterless constructor for deserialization and an (ic, u) constructor. The (ic, u) constructor writes `this.ID = String.Format("{0},{1}", ic, u)`, and the Variant and Item versions also start with an empty DistingAttrs list. That gives three copies of the same format string and no inverse. When a selection comes back from JSON, the only way to know which goods or attribute an entry refers to is the ID text.

That text has to be turned back into numbers. The program already does this kind of work: the controller deserializes a SelectedValues and the goods detail page walks its items and their distinguishing attributes. Both of these probably split the ID by hand. The controller also fills a DistingAttr's Value with `$"{distingAttrVal.IC},{distingAttrVal.U}"` when the attribute is a list value, so Value can carry the same pair format as ID. The format belongs to this class, so both directions belong here.

I want one place that builds the string and one that reads it. The builder is a static helper on the outer class that does exactly what the constructors do now, `String.Format("{0},{1}", ic, u)`. The three constructors then call it. Their output stays the same character for character, which matters because these IDs go into JSON that the page script and stored basket data probably rely on.

The reader is a static try-style parser that takes the string and returns false instead of throwing. Input arrives from JSON the client posted, so a malformed ID is an expected case and not an exceptional one. A parser that throws would force every caller into a try/catch. On failure both out values are set to 0, so nobody reads leftover state.

Parsing rules. I reject null or empty input first. I split on ',' and require exactly two parts, so "12345" and "12345,2,7" are both rejected. The first part goes through Int64.TryParse and the second through Int32.TryParse, matching the `long ic, int u` constructor parameters. A U that overflows int is therefore rejected rather than truncated. I use NumberStyles.Integer, which already allows leading and trailing whitespace and a leading sign, so " 12345 , 2" still parses. No extra Trim is needed.

Culture. I use CultureInfo.InvariantCulture on the parse side, which needs a new using for System.Globalization. The build side keeps plain String.Format, which uses the current culture. I keep it that way on purpose: switching it to invariant could in theory change the text for a negative number in a culture with an unusual minus sign, and I don't want any change to what gets written. For integers, current-culture formatting gives only digits and the minus sign, and IC and U values are non-negative in practice. So the strings the constructors produce always round-trip through the invariant parser. Strings from the client are probably built by script from the same numbers, so they have the same plain-digit shape.

On the nodes themselves, I add a small instance method to DistingAttr, Variant and Item that hands its ID to the parser. Callers can then ask an item for its key without knowing the format at all. DistingAttr gets a second method that parses Value the same way, because of the list-value case. For a free-text attribute value such as "XL", that method returns false. That is the correct answer: the value is not a reference. This lets a caller tell the two kinds of value apart without guessing. I update the doc comment on Value to say it may hold such a pair.

The new members are methods, not properties. That matters for serialization. Newtonsoft.Json serializes only public properties and fields by default, so methods never show up as new JSON keys. Properties such as IC and U would have gone into the payload and changed the shape the client reads, and this change must not do that. A lazily cached parse was another option. I reject it because ID has a public setter and a cache could go stale, while the parse costs almost nothing.

I also considered making the parser a method on a shared base class for the three nodes. That would change their type hierarchy for little gain, and DistingAttr needs to parse two different fields anyway. A static helper on the outer class reached from thin per-node methods is simpler. Nested types can call the outer class's static members by simple name, so the node methods stay one line each.

Examples with the present code. `new Item(12345, 2)` has ID "12345,2". A deserialized Item with "ID":"12345,2" offers nothing that returns 12345 and 2, so callers split the string themselves. A DistingAttr with "value":"77,1" is just a string to them, indistinguishable in kind from "XL".

The same examples afterwards. `new Item(12345, 2)` still has ID "12345,2", and its key method returns true with ic = 12345 and u = 2. For a DistingAttr with Value "77,1", the value method returns true with 77 and 1. With Value "XL" it returns false with both outputs 0. An ID of "12345;2" splits into a single part and returns false. "abc,1" fails the Int64 parse and returns false. An item whose JSON had no ID key at all has a null ID and returns false instead of throwing.

Nothing else changes. JSON keys, property types, the nullable Item.Quantity, the non-nullable Variant.Quantity, and which constructor leaves DistingAttrs null all stay as they are. The existing calls (the constructors with a long and an int, the property setters, Deserialize into SelectedValues) compile and behave exactly as before. I extend the file's opening comment to say the class now also reads the "IC,U" string back, so the description stays accurate.

Tests should pin down these cases: the round trip of a constructor-built ID for several values, including 0 and long values beyond the int range for IC; rejection of null, empty, a single number, three parts, non-numeric parts and a U beyond int range, each with zero outputs; acceptance of surrounding whitespace; the Value parse returning false for free text; and a serialization check that the output JSON has the same keys as before.

@@ -3,9 +3,11 @@
  * the set, a basket mode and the chosen Items. Each Item can carry one Variant and a list of
  * distinguishing-attribute choices, and every node is identified by an "IC,U" string. Each class
  * has a public parameterless constructor that Newtonsoft.Json can use when reading JSON; the (ic,
- * u) constructors build the ID and start with empty attribute lists.
+ * u) constructors build the ID and start with empty attribute lists. The outer class also reads an
+ * "IC,U" string back into its two numbers, so callers need not split it by hand.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,6 +15,48 @@
 {
     public class GoodsSetOrderSerializer
     {
+        /// <summary>
+        /// Builds the "IC,U" string that identifies a node of the selection.
+        /// </summary>
+        public static string FormatID(long ic, int u)
+        {
+            return String.Format("{0},{1}", ic, u);
+        }
+
+        /// <summary>
+        /// Reads an "IC,U" string back into its two numbers. Whitespace around each number is
+        /// allowed. A null or empty string, a missing comma, more than two parts, non-numeric text
+        /// or a U outside the int range make it return false with both numbers set to 0.
+        /// </summary>
+        public static bool TryParseID(string id, out long ic, out int u)
+        {
+            ic = 0;
+            u = 0;
+
+            if (String.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            string[] parts = id.Split(',');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            long parsedIC;
+            int parsedU;
+            if (!Int64.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIC)
+                || !Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedU))
+            {
+                return false;
+            }
+
+            ic = parsedIC;
+            u = parsedU;
+            return true;
+        }
+
         public class DistingAttr
         {
             /// <summary>
@@ -24,17 +68,34 @@
 
             public DistingAttr(long ic, int u)
             {
-                this.ID = String.Format("{0},{1}", ic, u);
+                this.ID = FormatID(ic, u);
+            }
+
+            /// <summary>
+            /// Reads the IC and U of the attribute named by ID. Returns false if ID is not an "IC,U" pair.
+            /// </summary>
+            public bool TryGetKey(out long ic, out int u)
+            {
+                return TryParseID(this.ID, out ic, out u);
             }
 
             [JsonProperty("ID")]
             public string ID { get; set; }
 
             /// <summary>
-            /// The value chosen for the attribute named by ID.
+            /// The value chosen for the attribute named by ID. For a list value it holds the "IC,U"
+            /// pair of that value; otherwise it is free text.
             /// </summary>
             [JsonProperty("value")]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Reads the IC and U of a list value. Returns false if Value is free text or not an "IC,U" pair.
+            /// </summary>
+            public bool TryGetValueKey(out long ic, out int u)
+            {
+                return TryParseID(this.Value, out ic, out u);
+            }
         }
 
         public class Variant
@@ -48,8 +109,16 @@
 
             public Variant(long ic, int u)
             {
-                this.ID = String.Format("{0},{1}", ic, u);
+                this.ID = FormatID(ic, u);
                 this.DistingAttrs = new List<DistingAttr>();
+            }
+
+            /// <summary>
+            /// Reads the IC and U of the variant goods. Returns false if ID is not an "IC,U" pair.
+            /// </summary>
+            public bool TryGetKey(out long ic, out int u)
+            {
+                return TryParseID(this.ID, out ic, out u);
             }
 
             [JsonProperty("ID")]
@@ -80,8 +149,16 @@
 
             public Item(long ic, int u)
             {
-                this.ID = String.Format("{0},{1}", ic, u);
+                this.ID = FormatID(ic, u);
                 this.DistingAttrs = new List<DistingAttr>();
+            }
+
+            /// <summary>
+            /// Reads the IC and U of the item goods. Returns false if ID is not an "IC,U" pair.
+            /// </summary>
+            public bool TryGetKey(out long ic, out int u)
+            {
+                return TryParseID(this.ID, out ic, out u);
             }
 
             [JsonProperty("ID")]
